Simplify the renderer handling in `AreaChart`. The `LineType` setter currently does two jobs: it decides which renderer suits each line type, and it swaps the old renderer for the new one in the plot. What happens to a value outside the known line types is only explained by a comment. Both `AreaOpacity` accessors also repeat the same cast of the current renderer. The choice of renderer should be separate from the swap, and the cast should be written once, so that either can be changed in one place. Nothing should change for callers, including for unknown `LineType` values.

The `LineType` setter stores the value, captures the series list in `sers`, removes the current renderer from `Plot.SeriesRenderers`, picks a new renderer in a three-way `switch`, and adds the result to the plot. The `switch` takes up most of that body, although the important part is the short sequence of capture, remove, replace and add. The two concerns are independent: which renderer class belongs to which `LineType` is a simple mapping, while the swap depends on the order of its steps.

The `switch` also has no `default` branch. For a value other than `Polyline`, `Step` or `Curve`, nothing is assigned, and the old renderer goes back into the plot only because the code falls through to `Add`. A comment has to explain this. If the mapping becomes a method that returns a renderer, the compiler requires an answer for every path, so the fallback becomes an explicit `default` that returns the current `seriesRenderer`. I prefer that to throwing for an unknown value, because throwing would change what callers get today.

I pass the line type and the series list to the method, and read the field only in the `default` branch. Reading the stored `lineType` inside the method would also work, but then the method would silently rely on the setter having assigned that field first. Returning `Renderer2D` fits because that is how `seriesRenderer` is used already: all three renderer classes are assigned to it in the present `switch`. I keep the call after `Remove`, so the new renderer is still constructed once the old one has left the plot. Whether constructing a renderer over a shared collection has side effects is something I would have to check, and keeping the order means the question does not arise.

The null test before `Remove` does not earn its place. If the field really were null, the `Series` getter would already have thrown when `sers` was captured a line earlier, so the test never protected the whole sequence. With the new method, every branch returns either a fresh object or the current renderer, so the setter cannot turn a valid field into null. The initial value has to come from construction, which probably always supplies a renderer; that is the one assumption to confirm.

In `AreaOpacity`, the getter and the setter each declare a local from `seriesRenderer as AreaRenderer` and test it for null. I move the cast into a private `AreaRenderer` property next to `SeriesRenderer`, which already exposes the same field under its own type. Giving the property the same name as its type follows that neighbour. The getter becomes a single conditional expression and the setter a guarded assignment. Evaluating the cast twice per access costs practically nothing, so a cached second field is not worthwhile, since it would have to be kept in step with every swap.

Take a chart set to `Polyline` that is given `LineType.Step`. Under the present lines the setter removes the old renderer, assigns a `StepAreaRenderer` over `sers` and adds it; under the new lines `CreateSeriesRenderer` returns that same kind of object over the same list, and it is added in the same way. For `(LineType)99`, the present `switch` matches nothing and the old renderer is removed and then added again; the new `default` returns that same renderer, with the same result. For opacity, an `AreaRenderer` holding 0.4 reads back as 0.4 both ways, while a renderer of another type reads as 1.0 and ignores a write of 0.4.

One existing behaviour deserves a mention. The new renderer receives only the series list, so an opacity of 0.4 set on the old renderer is not copied to the new one when the line type changes. That may well be worth reconsidering, but it would be a visible change in what charts draw, so I leave it out of a refactoring.

Tests should pin down the type of the active renderer after each of the three line types, and that the series collection is the same instance before and after the switch. They should also check that an out-of-range value leaves the same renderer in the plot exactly once, and that `AreaOpacity` returns what was written while an `AreaRenderer` is active.

@@ -47,6 +47,12 @@
 			get { return seriesRenderer; }
 		}
 
+		/// <summary>The current renderer as an AreaRenderer, or null if it is of another type.</summary>
+		AreaRenderer AreaRenderer
+		{
+			get { return seriesRenderer as AreaRenderer; }
+		}
+
 		LineType lineType;
 
 		/// <summary>Gets or sets the type of line segments to draw between data points.</summary>
@@ -65,29 +71,33 @@
 					// The series list is captured before the old renderer is removed so the new
 					// renderer keeps the same collection.
 					ObservableCollection<Series> sers = Series;
-					if (seriesRenderer != null)
-						Plot.SeriesRenderers.Remove(seriesRenderer);
-
-					// A LineType value outside these three cases leaves the previous renderer in
-					// place, and it is then added back to the plot.
-					switch (lineType)
-					{
-						case LineType.Polyline:
-							seriesRenderer = new AreaRenderer(sers);
-							break;
-						case LineType.Step:
-							seriesRenderer = new StepAreaRenderer(sers);
-							break;
-						case LineType.Curve:
-							seriesRenderer = new CurveAreaRenderer(sers);
-							break;
-					}
+					Plot.SeriesRenderers.Remove(seriesRenderer);
+					seriesRenderer = CreateSeriesRenderer(value, sers);
 					// The new renderer is appended after any annotation or scatter renderers, so
 					// its draw order can differ from the initial setup.
 					Plot.SeriesRenderers.Add(seriesRenderer);
 
 					Invalidate(false);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the renderer that draws the given type of line segments for a list of series.
+		/// A LineType value outside the three known cases yields the current renderer.
+		/// </summary>
+		Renderer2D CreateSeriesRenderer(LineType type, ObservableCollection<Series> series)
+		{
+			switch (type)
+			{
+				case LineType.Polyline:
+					return new AreaRenderer(series);
+				case LineType.Step:
+					return new StepAreaRenderer(series);
+				case LineType.Curve:
+					return new CurveAreaRenderer(series);
+				default:
+					return seriesRenderer;
 			}
 		}
 
@@ -106,16 +116,12 @@
 			{
 				// Only AreaRenderer exposes AreaOpacity; if the renderer type lacks it, reads
 				// return 1.0 and writes are ignored.
-				var areaRenderer = seriesRenderer as AreaRenderer;
-				if (areaRenderer != null)
-					return areaRenderer.AreaOpacity;
-				return 1.0;
+				return AreaRenderer != null ? AreaRenderer.AreaOpacity : 1.0;
 			}
 			set
 			{
-				var areaRenderer = seriesRenderer as AreaRenderer;
-				if (areaRenderer != null)
-					areaRenderer.AreaOpacity = value;
+				if (AreaRenderer != null)
+					AreaRenderer.AreaOpacity = value;
 			}
 		}
 	}
